The hosting tests always run against plans with the same fixed numbers: a disk quota of 40, 5 instances of each component and 10 of every other quota. A service that answered with those constants instead of reading the plan would therefore pass. Let a test choose the numbers its plans carry, with today's numbers kept for tests that don't choose. Check that a site's information reports the disk quota of its own plan for more than one value, and that a reseller's information reports its own plan's instance and SQL DSN limits, also for more than one set.

WithWebHostingPlan builds the plans that a test body runs against, and its numbers are literals. The site plans get { "DiskQuota", 40 } whatever the test is about, and the reseller plan's quotas come from a conditional that yields 5.0 when a quota type is some component's instance quota and 10.0 for every other type. The only argument is the body, so a test that wants another figure has no way to ask for it.

That matters most in the GetSiteInfo test. It compares web.DiskQuota with 40, and 40 is the only value the plan can ever hold. The comment there says the number comes from the plan's DiskQuota, but the assertion can't tell that apart from a service that answers 40 for every site. One sample where expected and configured values never move together is weak evidence that one is read from the other.

The reseller side has the same shape. Every instance quota is 5.0 and everything else is 10.0, so a lookup that ignored the plan and returned a default of the same size would go unnoticed. I want the limits to vary there too, with the instance figure and the DSN figure chosen separately, because the conditional already treats them as two groups and a mix-up between them is one of the mistakes worth catching.

The natural place for the choice is the helper itself, as optional parameters after the body: diskQuota, instances and dsns, defaulting to 40, 5 and 10. Calls that pass only a lambda then still compile and still build the plans they build now. I could have registered further plans with other numbers beside "wh", "who" and "whr", but then every body would pay for plans it never uses, and each new figure would need another plan name. A second helper for odd numbers would repeat the whole server and plan setup for the sake of three values.

WithHostingSite sits between the helper and the GetSiteInfo test, so it has to pass the disk quota on. It gets the same optional parameter with the same default of 40. It doesn't need the two reseller figures, since it adds a site and not a reseller. Inside it I name the arguments, which lets the quota stand in front of the long lambda instead of trailing after it. The new reseller test names its two figures as well, because three integers in a row are easy to swap without anyone noticing.

One detail needs care: the types of the stored values. The reseller plan's limits go into the config as boxed doubles, while I would like whole-number parameters so that the expected text is easy to build. If I boxed the integers directly, the config would carry ints where it carries doubles now, and whatever reads it might cast. So the conditional's result is converted to double before it is boxed. The disk quota is already an int literal, so an int parameter keeps its type as it is.

Concretely, take instances 3 and dsns 4. Under the present lines that request can't be made, and an instance quota type is stored as 5.0 and a SQL DSN type as 10.0. With the parameters, the same two types are stored as 3.0 and 4.0, and the reseller's information should read "0,3,0" and "0,4,0", meaning sold, limit and usage with nothing yet sold or used. With no figures given, the expression still produces 5.0 and 10.0.

For the site, a quota of 25 puts 25 into the plan's config where it is 40 today, and the test expects web.DiskQuota to be 25. The three ODBC counts in the same assertion stay at 5 in both cases. They are the back end's own defaults for a plan whose odbc config is empty, so they shouldn't follow the disk quota, and keeping them in the comparison pins that down too.

Both tests become theories with two rows each, one holding today's numbers and one holding different ones. The rows reuse the same site or reseller name, which relies on removal freeing that name before the next row starts. The site is deleted and the reseller removed in finally blocks, so that should hold, but it is probably the first thing to look at if a second row ever fails while adding. I keep the alternative limits below the present ones, because the registered server probably bounds how many instances can be handed out and a larger figure might be refused for a reason unrelated to the test.

The comments that quote the fixed numbers have to change along with the code. The one above the helper promises a DiskQuota of 40 and the 5 and 10 split, the one beside the home folder repeats the 40, and the one above the quota dictionary spells out 5.0 and 10.0. Each should describe the chosen figure instead, leaving the signature as the single place where the defaults are written for the plans.

@@ -155,9 +155,10 @@
 
 		// A registered server for the WebHosting service (its components w3svc, powertools, odbc, coldfusion), the
 		// ISP's site plans "wh" (w3svc and powertools) and "who" (and odbc, its quotas as its back end's
-		// defaults) that give sites the service with a DiskQuota of 40, and the reseller plan "whr" (5 of
-		// each component, 10 of each DSN kind).
-		static void WithWebHostingPlan(Action<ProvEngineConn> body)
+		// defaults) that give sites the service with the DiskQuota given, and the reseller plan "whr" (the
+		// instances given of each component, the DSNs given of each kind). A test names only the numbers
+		// it is about.
+		static void WithWebHostingPlan(Action<ProvEngineConn> body, int diskQuota = 40, int instances = 5, int dsns = 10)
 		{
 			ProvEngineConn c = SignIn(admin, password);
 			// Single throws unless exactly one service is named WebHosting.
@@ -175,9 +176,9 @@
 				ServicePlanConfigInfo config = new ServicePlanConfigInfo { ServiceComponentPlanConfigs = ours.Where(s => s.Name != "coldfusion" && (s.Name != "odbc" || name == "who")).Select(s => new ServiceComponentPlanConfigData { ServiceComponentID = s.ServiceComponentID,
 					config = s.Name == "w3svc" ? new EDictionary { { "Index", 1 } } : s.Name == "odbc" ? new EDictionary() : new EDictionary { { "PowerToolList", new int[0] } } }).ToArray() };
 				config.ServicePlanConfig.ServiceID = wh.Service.ServiceID;
-				// Each plan gets its own fresh home folder under temp. The DiskQuota of 40 is what
-				// the GetSiteInfo test reads back.
-				config.ServicePlanConfig.config = new EDictionary { { "homedir", Path.Combine(Path.GetTempPath(), "wh-" + Guid.NewGuid().ToString("N")) }, { "DiskQuota", 40 } };
+				// Each plan gets its own fresh home folder under temp. The DiskQuota is what the
+				// GetSiteInfo test reads back.
+				config.ServicePlanConfig.config = new EDictionary { { "homedir", Path.Combine(Path.GetTempPath(), "wh-" + Guid.NewGuid().ToString("N")) }, { "DiskQuota", diskQuota } };
 				SitePlanInfo plan = new SitePlanInfo { ServicePlanConfigs = new[] { config } };
 				plan.Plan.Name = name;
 				plan.Plan.Enabled = true;
@@ -187,10 +188,11 @@
 			ServicePlanConfigInfo quotas = new ServicePlanConfigInfo { ServiceComponentPlanConfigs = ours.Select(s => new ServiceComponentPlanConfigData { ServiceComponentID = s.ServiceComponentID, config = new EDictionary() }).ToArray() };
 			quotas.ServicePlanConfig.ServiceID = wh.Service.ServiceID;
 			quotas.ServicePlanConfig.DefaultPoolName = "Base Pool";
-			// Each quota type of every component is keyed "group;type". It gets 5.0 if it is some
-			// component's instance quota and 10.0 otherwise, so w3svc's instance count is 5 and
-			// each DSN count 10. ToDictionary throws if two components share a quota type id.
-			quotas.ServicePlanConfig.config = new EDictionary(ours.SelectMany(s => s.QuotaTypes).ToDictionary(t => WebHostingGroup + ";" + t.id, t => (object)(ours.Any(s => s.InstanceQuotaTypeID == t.id) ? 5.0 : 10.0)));
+			// Each quota type of every component is keyed "group;type". It gets the instances
+			// given if it is some component's instance quota and the DSNs given otherwise. The
+			// limits are stored as doubles. ToDictionary throws if two components share a quota
+			// type id.
+			quotas.ServicePlanConfig.config = new EDictionary(ours.SelectMany(s => s.QuotaTypes).ToDictionary(t => WebHostingGroup + ";" + t.id, t => (object)(double)(ours.Any(s => s.InstanceQuotaTypeID == t.id) ? instances : dsns)));
 			ResellerPlanInfo resellerPlan = new ResellerPlanInfo { ServicePlanConfigs = new[] { quotas } };
 			resellerPlan.Plan.Name = "whr";
 			resellerPlan.Plan.Enabled = true;
@@ -260,11 +262,12 @@
 				AdminUserName = "admin", AdminPassword = "Secret123", AdminEmail = "a@" + name, IpBased = false };
 		}
 
-		// The site named, added by HostingWS on the plan named, and removed afterwards.
-		static void WithHostingSite(string name, string plan, Action<ProvEngineConn, HostingClient> body)
+		// The site named, added by HostingWS on the plan named, which has the disk quota given, and removed
+		// afterwards.
+		static void WithHostingSite(string name, string plan, Action<ProvEngineConn, HostingClient> body, int diskQuota = 40)
 		{
 			// The site is added inside the plan's scope and deleted before the plans are removed.
-			WithWebHostingPlan(c =>
+			WithWebHostingPlan(diskQuota: diskQuota, body: c =>
 			{
 				HostingClient ws = new HostingClient();
 				ws.AddSite(NewSite(name, plan), admin, password);
@@ -275,15 +278,38 @@
 
 		// The site's "webhosting" part is its WebHosting service's, with the odbc component's quotas as its
 		// back end reads them (ODBCPagesTests: the pages show the same).
-		[Fact]
-		public void GetSiteInfoGivesTheWebHostingServiceWithItsODBCQuotas()
+		[Theory]
+		[InlineData(40)]
+		[InlineData(25)]
+		public void GetSiteInfoGivesTheWebHostingServiceWithItsODBCQuotas(int diskQuota)
 		{
 			WithHostingSite("wo.test", "who", (c, ws) =>
 			{
 				WebHostingInfo web = ws.GetSiteInfo("wo.test", admin, password).webhosting;
-				// 40 comes from the plan's DiskQuota.
-				Assert.Equal(new object[] { "WebHosting", 40, 5, 5, 5 }, new object[] { web.Name, web.DiskQuota, web._odbcinfo.TotalSQLDSNCount, web._odbcinfo.TotalAccessDSNCount, web._odbcinfo.TotalMyODBCDSNCount });
-			});
+				// The disk quota follows the plan's DiskQuota; the DSN counts do not.
+				Assert.Equal(new object[] { "WebHosting", diskQuota, 5, 5, 5 }, new object[] { web.Name, web.DiskQuota, web._odbcinfo.TotalSQLDSNCount, web._odbcinfo.TotalAccessDSNCount, web._odbcinfo.TotalMyODBCDSNCount });
+			}, diskQuota);
+		}
+
+		// A new reseller's quotas are those of its plan, whatever numbers the plan has.
+		[Theory]
+		[InlineData(5, 10)]
+		[InlineData(3, 4)]
+		public void GetResellerInfoGivesTheQuotasOfTheResellersPlan(int instances, int dsns)
+		{
+			WithWebHostingPlan(c =>
+			{
+				HostingClient ws = new HostingClient();
+				ws.AddReseller(new Reseller { Name = "wl.test", ShortName = "wl.test", DisplayName = "WL", TemplateName = "whr", ContactEmail = "a@wl.test", FullName = "Admin", UserName = "admin", Password = "Secret123", Email = "a@wl.test" }, admin, password);
+				try
+				{
+					ResellerForUpdate wl = ws.GetResellerInfo("wl.test", admin, password);
+					// Each value is sold,limit,usage, with nothing sold or used yet.
+					Assert.Equal(new[] { "0," + instances + ",0", "0," + instances + ",0", "0," + dsns + ",0" },
+						new[] { wl.NumberOfInstallationsOfW3Svc, wl.NumberOfInstallationsOfPowerTools, wl.NumberOfSQLDSNs });
+				}
+				finally { DeleteReseller(c, "wl.test"); }
+			}, instances: instances, dsns: dsns);
 		}
 
 		[Fact]
